The list of ports on a terminal card only offers the COM ports that were present when the card was built. Someone who plugs in a terminal afterwards cannot pick its port without typing it or reopening the screen. Opening the list should offer the ports that exist at that moment, keep the current port, and not report an edit when nothing was changed.

FillPorts asks HwDeviceDef.ComPorts for the ports, appends CtepTcpPort when it is missing, and rebuilds the items of _port. Among the handlers wired on _port there is one for typed text and one for a changed selection, but nothing that reacts to the list being opened. The list is therefore a snapshot, most likely taken through ApplyKind, which the constructor calls last. A USB adapter plugged in a minute later stays absent, although the box still accepts its name by hand.

The natural moment to look again is DropDownOpened: that is when the user wants to see the ports, and it needs no timer, device notification or extra button. FillPorts already does the right work and keeps the typed or chosen port across a refill, so I can reuse it. Only a combo box that is actually shown can be opened, so cards of other kinds should not be touched by this.

Calling it repeatedly exposes a weakness in the selection handler. It posts FieldChanged through the Dispatcher, so by the time that runs, _suspend has already gone back to false. Clearing the items while COM6 is selected raises SelectionChanged, and restoring the text may select COM6 again and raise it once more. Each would lead to a late FieldChanged for a port nobody changed, and the owner probably saves on that. Testing _suspend inside the handler, before posting, closes this, because the selection events of a refill are raised while the flag is still set. A real pick from the list happens with the flag off and is still posted as today. While the card is being built nothing is selected yet, as far as I can tell, so the guard should make no difference there.

Most openings will find the same ports. I compare the fresh list with the present items in order and return early when they are equal, which leaves the selection and highlighting alone. Take items COM3 and 9000 with COM3 chosen. If COM6 then appears, opening the list today still offers COM3 and 9000; with the change it offers COM6 as well, COM3 stays chosen and no change is reported. If nothing was plugged in, the comparison matches and the box is left as it is. On the first fill the items are empty while the fresh list holds at least 9000, so the early return cannot skip it.

ComPorts receives the current text, probably so that a stored port that is unplugged stays in the list; that is worth checking. An older port that is neither present nor current can drop out, which suits a list of what exists now. A test should pin down that a new port shows up on opening, that the text survives, that the changed callback stays silent during a refill, and that picking another port still triggers it.

@@ -9,6 +9,7 @@
  * a CCV or C-TEP test that is already running.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -175,9 +176,18 @@
             // bijgewerkt: daarom volgt FieldChanged() dan later via de Dispatcher.
             _port.AddHandler(TextBoxBase.TextChangedEvent,
                              new TextChangedEventHandler((s, e) => FieldChanged()));
-            // Deferred so that FieldChanged reads _port.Text after the selection has reached it.
-            _port.SelectionChanged += (s, e) => Dispatcher.BeginInvoke(
-                new Action(FieldChanged));
+            _port.SelectionChanged += (s, e) =>
+            {
+                // A refill clears and restores the selection itself, which is no edit. This is
+                // tested here because _suspend is off again once the deferred call runs.
+                if (_suspend) return;
+
+                // Deferred so that FieldChanged reads _port.Text after the selection has reached it.
+                Dispatcher.BeginInvoke(new Action(FieldChanged));
+            };
+            // A terminal can be plugged in while the card is already on screen, so the ports are
+            // looked up again each time the list opens.
+            _port.DropDownOpened += (s, e) => FillPorts();
 
             // ApplyKind runs last because it needs the controls and _ticketRow built above.
             ApplyKind();
@@ -314,17 +324,24 @@
 
         /* ----- C-TEP-poorten ----- */
 
+        /// <summary>
+        /// Brings the port list up to date with the ports that exist now. Runs when the card is
+        /// built and each time the list is opened.
+        /// </summary>
         private void FillPorts()
         {
             var items = HwDeviceDef.ComPorts(_port.Text);
             // After this the list holds the found COM ports plus "9000", each once.
             if (!items.Contains(CtepTcpPort)) items.Add(CtepTcpPort);
 
+            // Same ports as before: the list and its selection are left alone.
+            if (_port.Items.Cast<string>().SequenceEqual(items)) return;
+
             _suspend = true;
             try
             {
                 // The typed or chosen port is kept across the refill, and _suspend stops the text
-                // changes this causes from calling FieldChanged.
+                // and selection changes this causes from calling FieldChanged.
                 string keep = _port.Text;
                 _port.Items.Clear();
                 foreach (var item in items) _port.Items.Add(item);
